ComplexOption and LayoutMode on GeneralDisplayStylesMatrix2D can only be set one after the other. If the native side accepts the new complex option but then refuses the layout mode, the matrix plot keeps half of the requested style, and every caller has to remember and restore the earlier option itself.

Please add a public SetComplexOptionAndLayoutMode(complexOption, layoutMode). When the layout mode is refused, the caller should get the NXException for that refusal, and the plot should have its earlier complex option again. The two existing properties must behave exactly as they do now.

The ComplexOption setter and the LayoutMode setter are two independent operations today. Each one calls JAM.StartCall, looks up the Tag, passes its value to one native setter and throws an NXException if the returned status is nonzero. Neither setter knows that the other value is about to change as well, so a caller that wants a new combination of both has to make two assignments.

The trouble appears when the first assignment succeeds and the second one fails. The complex option has then already reached the native plot, and the exception from the LayoutMode setter says nothing about it. The comment in that setter is right that a failed set leaves nothing on the managed side to roll back, because no copy is kept there. The native side does have something to undo, though, and nothing in these setters undoes it.

A concrete case makes this clear. Suppose the plot holds the complex option with underlying value 0, and a caller assigns (ComplexOptionMatrix2D)1 and then (MatrixPlot2DLayoutMode)99. Neither setter checks the range, so 99 goes straight to the native function. If that function refuses it, the caller gets an NXException, but the complex option now reads 1 while the layout mode is still the old one.

With SetComplexOptionAndLayoutMode the same two values take a different path. The method first reads the current option, which is 0, then writes 1, and then tries to write 99. When the layout write throws, the method writes 0 back and lets the same exception continue to the caller. After a successful restore, ComplexOption reads 0 again. If the layout value is acceptable instead, both new values stay in place and nothing is restored.

A caller could do this with the existing properties by reading ComplexOption, assigning both values and restoring the first in a catch block. I prefer to have it in this class, because the class already holds the native getter and setter that the job needs. It also lets the whole operation run under a single JAM.StartCall and a single JAM.Lookup, whereas the properties would start a separate call for each step.

The order of the steps matters. The earlier complex option has to be read before anything is written, so that a failed read throws while the plot is still untouched. The complex option is written next, and a failure there also throws immediately, since the layout mode has not been attempted and there is no earlier success to undo. Only the layout write needs recovery, so only that step sits inside the try block.

I keep the complex option first because only one of the two values then has to be remembered and restored. It is possible that the native side accepts some complex options only in certain layouts. In that case a combination could be refused at the first step although both values would fit together in the end. That rule probably lives in libxyplot, and it still has to be checked there; this method would report the refusal and leave the plot as it was.

The exception for the layout failure must exist before the restoring call is made. NXException.Create receives only the status code, so it probably gets any further detail from the native side, and another native call in between could disturb that detail. WriteLayoutMode creates and throws the exception itself, so by the time the catch block runs, the exception is complete. A bare throw then passes on that same object instead of building a new one.

The restoring call can fail too. Throwing that second error would hide the reason why the operation failed in the first place, so I deliberately ignore its status and still report the layout failure. The cost is that in this rare case the plot may keep the new complex option, and the exception does not say so. A caller that needs certainty can read ComplexOption afterwards, and the comment at that call says that the status is not checked on purpose.

The new method needs the same native writes as the two setters, including the status check. I move each write into a private static method, WriteComplexOption and WriteLayoutMode, which receives a handle that is already resolved. The setters call JAM.StartCall and then pass JAM.Lookup(Tag) and the value to these methods. They keep the same sequence of calls and the same exception on a nonzero status, so existing assignments give the same results.

The private methods do not call JAM.StartCall, because that belongs to the public member that uses them. Otherwise the combined operation would start a new call halfway through. The comment in SwitchXYAxis says that StartCall comes first in every member, and that would no longer be true once these methods exist, so it has to say every public member. I do not add a helper for reading the option, because the new method is the only additional place that needs it.

Two other comments need the same care. The file header describes one entry point per member and should now mention that the two values can be set together, and that the complex option is put back after a refused layout. The comment above the imports claims that every status is checked after every call. The restoring call is the one exception to that, so the comment should name it.

I leave out a range check on the enum values. The present code leaves that decision to the native function, and a check only in the new method would make it stricter than the properties for the same value. Sharing the write methods keeps the rule identical on both paths, and an undefined value still produces whatever status the native function returns for it. The comment that explains this moves along with the call it describes.

Tests should cover a successful combined set where both properties then read the new values, and a refused layout where ComplexOption reads its starting value and the caller receives an NXException. It is worth starting from a complex option that differs from the requested one, since otherwise a missing restore would go unnoticed. A further test should assign the two properties separately and confirm that a refused LayoutMode still leaves an earlier ComplexOption assignment in place, because that behaviour is meant to stay.

@@ -1,9 +1,11 @@
 /*
  * Exposes the general display styles of a native 2D matrix plot to managed code: one action that
- * switches the X and Y axes, plus a complex-value option and a layout mode. Every member follows
- * the same sequence. It calls JAM.StartCall, resolves this object's Tag to a native pointer with
- * JAM.Lookup, calls the matching libxyplot entry point, and turns any nonzero return code into an
- * NXException. No value is cached, so each property read goes to the native side.
+ * switches the X and Y axes, plus a complex-value option and a layout mode, which can be set one by
+ * one or together. Every public member follows the same sequence. It calls JAM.StartCall, resolves
+ * this object's Tag to a native pointer with JAM.Lookup, calls the matching libxyplot entry points,
+ * and turns a nonzero return code into an NXException. No value is cached, so each property read
+ * goes to the native side. Setting both values together puts the earlier complex option back when
+ * the native side refuses the layout mode.
  */
 using NXOpen.Utilities;
 using System;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Each import returns an int status code where zero means success; the wrapper members
-        /// below check it after every call.
+        /// below check it after every call, except when SetComplexOptionAndLayoutMode puts the
+        /// earlier complex option back while it reports a refused layout mode.
         /// </summary>
         [DllImport("libxyplot", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_XYPLOT_GENERAL_DISPLAY_STYLES_MATRIX_2D_SwitchXYAxis")]
         [SuppressUnmanagedCodeSecurity]
@@ -38,6 +41,31 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_XYPLOT_GENERAL_DISPLAY_STYLES_MATRIX_2D_set_LayoutMode(System.IntPtr generalStyles, MatrixPlot2DLayoutMode layoutMode);
 
+        /// <summary>
+        /// Writes the complex option through a handle that is already resolved. Calling StartCall is
+        /// left to the public member.
+        /// </summary>
+        private static void WriteComplexOption(IntPtr generalStyles, ComplexOptionMatrix2D complexOption)
+        {
+            // The value goes to the native setter with no range check here, so an enum value
+            // outside the defined members reaches the native call and any rejection comes back
+            // as a nonzero error.
+            int error = JA_XYPLOT_GENERAL_DISPLAY_STYLES_MATRIX_2D_set_ComplexOption(generalStyles, complexOption);
+            
+            if (error != 0)
+            	throw NXException.Create(error);
+        }
+        
+        private static void WriteLayoutMode(IntPtr generalStyles, MatrixPlot2DLayoutMode layoutMode)
+        {
+            // The layout write follows the same pattern; no managed copy is kept, so a failed
+            // set leaves nothing on this side to roll back.
+            int error = JA_XYPLOT_GENERAL_DISPLAY_STYLES_MATRIX_2D_set_LayoutMode(generalStyles, layoutMode);
+            
+            if (error != 0)
+            	throw NXException.Create(error);
+        }
+
         protected internal GeneralDisplayStylesMatrix2D()
         {
         }
@@ -53,7 +81,7 @@
         
         public void SwitchXYAxis()
         {
-            // StartCall comes first in every member, before the Tag is looked up or the native
+            // StartCall comes first in every public member, before the Tag is looked up or the native
             // function is called.
             JAM.StartCall();
             
@@ -64,6 +92,37 @@
             
             if (error != 0)
             	throw NXException.Create(error);
+        }
+        
+        /// <summary>
+        /// Sets the complex option and the layout mode in one call. When the layout mode is refused,
+        /// the earlier complex option is put back before the NXException reaches the caller.
+        /// </summary>
+        public void SetComplexOptionAndLayoutMode(ComplexOptionMatrix2D complexOption, MatrixPlot2DLayoutMode layoutMode)
+        {
+            JAM.StartCall();
+            
+            IntPtr generalStyles = JAM.Lookup(Tag);
+            ComplexOptionMatrix2D previousOption;
+            // The earlier option is read before anything is written, so a failed read changes nothing.
+            int error = JA_XYPLOT_GENERAL_DISPLAY_STYLES_MATRIX_2D_get_ComplexOption(generalStyles, out previousOption);
+            
+            if (error != 0)
+            	throw NXException.Create(error);
+            
+            WriteComplexOption(generalStyles, complexOption);
+            
+            try
+            {
+                WriteLayoutMode(generalStyles, layoutMode);
+            }
+            catch (NXException)
+            {
+                // The layout failure is the one to report, and its exception already exists here, so
+                // the status of this restoring call is deliberately not checked.
+                JA_XYPLOT_GENERAL_DISPLAY_STYLES_MATRIX_2D_set_ComplexOption(generalStyles, previousOption);
+                throw;
+            }
         }
         
         public ComplexOptionMatrix2D ComplexOption
@@ -87,15 +146,7 @@
             {
                 JAM.StartCall();
                 
-                int error;
-                ComplexOptionMatrix2D complexOption = value;
-                // The value goes to the native setter with no range check here, so an enum value
-                // outside the defined members reaches the native call and any rejection comes back
-                // as a nonzero error.
-                error = JA_XYPLOT_GENERAL_DISPLAY_STYLES_MATRIX_2D_set_ComplexOption(JAM.Lookup(Tag), complexOption);
-                
-                if (error != 0)
-                	throw NXException.Create(error);
+                WriteComplexOption(JAM.Lookup(Tag), value);
             }
         }
         
@@ -118,14 +169,7 @@
             {
                 JAM.StartCall();
                 
-                int error;
-                MatrixPlot2DLayoutMode layoutMode = value;
-                // The layout setter follows the same pattern; no managed copy is kept, so a failed
-                // set leaves nothing on this side to roll back.
-                error = JA_XYPLOT_GENERAL_DISPLAY_STYLES_MATRIX_2D_set_LayoutMode(JAM.Lookup(Tag), layoutMode);
-                
-                if (error != 0)
-                	throw NXException.Create(error);
+                WriteLayoutMode(JAM.Lookup(Tag), value);
             }
         }
     }
